Putting a target list into the order of a source list only works when the source knows every identified element of the target. One target element whose identifier the source lacks ends in a KeyNotFoundException, although the rest could be ordered perfectly well. Callers should be able to ask, per call, that such elements go behind the matched ones in the order they have among themselves now. This should be possible through both the untyped and the typed way of applying an order. Calls that do not ask for it must behave exactly as today, including the exception.

The comparer builds elementIndexMap_ purely from the source list: every element with an identifier gets the next index, and nothing else gets in. The comment on Compare states the consequence: a target element with an identifier absent from the source throws KeyNotFoundException. A target that has gained an element the source never had therefore cannot be ordered, even though the position of all its other elements is clear. Both ApplyOrder methods hand only the source to the comparer, so neither offers a way around this.

Throwing is a defensible default, because a mismatch between the lists can be a real mistake. The Data class already calls ApplyOrder with just two lists, and I have no grounds to assume it wants leniency. So this has to be something a caller asks for. I add an overload with a third argument, unmatchedLast, to both the untyped and the typed ApplyOrder, and the two-argument forms forward to it with false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for anyone who uses them as delegates.

The obvious place for the leniency would be Compare: look the identifiers up softly and treat a missing one as larger than any known one. That leaves open what two missing ones give against each other. Returning 0 would be consistent, but List<T>.Sort is not stable, so their relative order could change at will. Sorting them by identifier text would be repeatable but would shuffle elements for no reason a user could recognise.

Extending the map avoids that question. The comparer gets a second constructor that takes a trailing list, and ApplyOrder passes the target itself there when unmatchedLast is set, otherwise null. After the source has been indexed, the trailing list is walked in its present order, and each identifier not yet in the map takes the next index. Unmatched elements then have real positions after all the source ones, and Compare needs no new logic. The walk finishes inside the constructor, before Sort moves anything, so the order it records is the one the caller had.

Take source B, A and target A, X, B, Y. Under the present lines the map holds B as 0 and A as 1, and as soon as X or Y is looked up the KeyNotFoundException arises. With unmatchedLast set, the map also gets X as 2 and Y as 3, so the target becomes B, A, X, Y. With the two-argument call trailing is null, the map is the same as before and the exception still comes. For target A, B the trailing walk finds nothing new, and both forms give B, A.

Duplicates need some care. For the source, Add deliberately throws if two elements share an identifier, and I leave that alone. In the trailing list most identifiers are expected to be in the map already, so the ContainsKey check is what makes the walk possible at all. It also means that two unmatched target elements with the same identifier share one index and compare as equal instead of throwing. Elements without an identifier are skipped in the trailing list just as in the source, and their comparison result stays 0 as documented.

The untyped ApplyOrder creates the comparer through Activator, which does not fill in defaults, so it must always pass both constructor arguments. A null second argument still resolves, since only one constructor takes two parameters. The one-argument constructor remains and chains to the new one. The comments on the class and on Compare need to mention the trailing list, as they would otherwise describe only half of the behaviour.

Tests should pin the A, X, B, Y case through both ApplyOrder variants, with X and Y also swapped in the target to show that their own order is what counts. Further cases are a two-argument call with an unknown identifier that still fails, a repeated unmatched identifier that does not fail, and an empty source with unmatchedLast set, which should leave a target of distinct identifiers in its order.

@@ -23,10 +23,21 @@
 		/// </summary>
 		public static void ApplyOrder(IList source, IList target)
 		{
+			ApplyOrder(source, target, false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ApplyOrder(IList, IList)"/>, but if <paramref name="unmatchedLast"/> is set,
+		/// target elements whose identifier is absent from the source are placed behind the matched
+		/// ones, in their present order.
+		/// </summary>
+		public static void ApplyOrder(IList source, IList target, bool unmatchedLast)
+		{
 			// The target list must be a generic type whose first type argument is the element
 			// type. If it has no Sort(IComparer<T>), the call is silently skipped.
 			Type elemType = target.GetType().GetGenericArguments()?[0];
-			object eqInstance = Activator.CreateInstance(typeof(ListOrderEqualizer<>).MakeGenericType(elemType), source);
+			object eqInstance = Activator.CreateInstance(
+				typeof(ListOrderEqualizer<>).MakeGenericType(elemType), source, unmatchedLast ? target : null);
 
 			Type comparerType = typeof(IComparer<>).MakeGenericType(elemType);
 			target.GetType().GetMethod("Sort", new Type[] { comparerType })?.Invoke(target, new object[] { eqInstance });
@@ -35,13 +46,20 @@
 
 	/// <summary>
 	/// Orders elements by their position in the source list, keyed by the DataEntity identifier.
+	/// Identifiers found only in the optional trailing list come after all those of the source.
 	/// Elements without an identifier are skipped and do not take up an index.
 	/// </summary>
 	public class ListOrderEqualizer<T> : ListOrderEqualizer, IComparer<T>
 	{
 		private Dictionary<object, int> elementIndexMap_;
 
-		public ListOrderEqualizer(IList source): base(source)
+		public ListOrderEqualizer(IList source): this(source, null)
+		{
+		}
+
+		/// <param name="source">The list that defines the order.</param>
+		/// <param name="trailing">Elements to order behind those of the source, or null for none.</param>
+		public ListOrderEqualizer(IList source, IList trailing): base(source)
         {
 			elementIndexMap_ = new Dictionary<object, int>();
 
@@ -55,6 +73,18 @@
 					elementIndexMap_.Add(entityIdentifier, index++);
 				}
 			}
+
+			if (trailing != null)
+			{
+				foreach (var element in trailing)
+				{
+					string entityIdentifier = DataEntityReferences.GetIdentifier(element as DataEntity);
+					if (entityIdentifier != null && !elementIndexMap_.ContainsKey(entityIdentifier))
+					{
+						elementIndexMap_.Add(entityIdentifier, index++);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,13 +93,24 @@
 		/// </summary>
 		public static void ApplyOrder(List<T> source, List<T> target)
 		{
-			ListOrderEqualizer<T> eq = new ListOrderEqualizer<T>(source);
+			ApplyOrder(source, target, false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ApplyOrder(List{T}, List{T})"/>, but if <paramref name="unmatchedLast"/> is set,
+		/// target elements whose identifier is absent from the source are placed behind the matched
+		/// ones, in their present order.
+		/// </summary>
+		public static void ApplyOrder(List<T> source, List<T> target, bool unmatchedLast)
+		{
+			ListOrderEqualizer<T> eq = new ListOrderEqualizer<T>(source, unmatchedLast ? target : null);
 			target.Sort(eq);
 		}
 
 		/// <summary>
 		/// If either identifier is null, the result is 0. A target element with an identifier
-		/// absent from the source throws KeyNotFoundException. For example, source order B,A maps B
+		/// absent from both the source and the trailing list throws KeyNotFoundException.
+		/// For example, source order B,A maps B
 		/// to 0 and A to 1, so A compared with B gives 1.
 		/// </summary>
 		public int Compare(T x, T y)
